Applying a paragraph style to a selection that runs from the middle of one paragraph into another leaves the result half done. The paragraphs take the new paragraph style, but only the selected characters get its character style, so the unselected start and end keep their old look. Clear Formatting has the same flaw. Both should treat every paragraph involved as a whole, including its unselected text. A selection inside one paragraph should still affect only what is selected. The rule for styling at the caret, currently written out twice, should exist once and behave as today.

A paragraph style here has two halves: the paragraph style itself and a linked character style that carries the text's look. The code applies them in two steps, and the two steps don't agree on how much text they reach. A paragraph property belongs to a whole paragraph, so touching any part of a paragraph changes all of it. A character property belongs to exactly the characters in the range it is given.

In the style path, the character step opens its update on editor.SelectionRange, resets it and sets actualCharacterStyle. Nothing there considers whether the paragraph step has just restyled whole paragraphs. The comment above it says the paragraph part can be skipped for a partial selection, and for that case the selection is the right extent. For the other case it is too narrow.

unformatParagraphs has the same mismatch in a smaller space. It opens a paragraph update, sets the mapped style, and then opens the character update on the same range value it was handed. If that range starts or ends mid-paragraph, the paragraph formatting goes everywhere in those paragraphs while the old character formatting survives outside the range.

Some positions make this concrete. Take one paragraph at 0 to 20 and the next at 20 to 50, with a selection from 12 to 30. isOneOrMoreParagraphs is true, because the range touches more than one paragraph. Today the character update covers 12 to 30, so the text at 0 to 12 and at 30 to 50 keeps its earlier character style and any direct formatting, inside paragraphs that now have the new style. With the widened range, the character update starts at 0 and has length 50, so both paragraphs come out uniform.

A selection from 5 to 10 in the first paragraph is the opposite case. isOneOrMoreParagraphs is false, because the range neither touches a second paragraph nor covers the first. The character update gets the selection itself, 5 to 10, exactly as now. That is worth keeping: it is how a linked style can be put on a few words, and widening it would take away something users can do today.

The widening belongs in one helper, getWholeParagraphsRange, which walks the paragraphs the document reports for a range and pushes the start and end outwards to their limits. It never shrinks the range, since it only moves a boundary when a paragraph starts at or before the current start, or ends at or after the current end. If no paragraph collection comes back, the original range is returned.

The boundary case needs care. A selection from 0 to 20 covers the first paragraph including its mark and ends exactly where the second begins. I'm not certain whether GetParagraphs reports that second paragraph, so the helper does not depend on it. For a non-empty range it skips any paragraph that starts at or after the range's end. The answer is 0 to 20 either way, and a fully selected paragraph never drags its neighbour along. An empty range is exempt from the skip, because its paragraph may start right at the caret.

I considered widening the selection up front and passing the wider range to both updates. I prefer to leave the paragraph update on the range it has. It already reaches the paragraphs it touches, and a widened end sits on the next paragraph's start, which is the very boundary I don't want to test the control on. Only the character update has the wrong extent, so only it changes.

Another tempting place is isOneOrMoreParagraphs itself, for example returning false unless the range lies on paragraph boundaries. That would hide the mismatch by refusing to apply the paragraph style at all, which is worse for the user. The pane's behaviour code also asks that method about a selection, so its answer has to stay as it is. The new helper sits beside it and leaves it alone.

The style path also has a caret branch, and the character style branch holds the same steps again. Both look up the model index by name, give up if it is negative, fetch the caret position and its input position, and assign CharacterStyleIndex. Since I'm reworking the linked character step anyway, I move this into setInputCharacterStyle, which takes the style name. The selection and caret cases then read as two short alternatives, and the caret rule can't drift apart between the two kinds of style.

That move must not alter behaviour. The helper leaves early on a negative index or a missing caret position, and does nothing when there is no input position, so the conditions for the assignment are the same as in the nested version. It still uses the model index rather than the document's style object, and the comment explaining why goes with it. With an empty selection the paragraph widening never comes into play, because it lives only in the branch for a real selection.

Users will notice one consequence beyond the style itself. The character update calls Reset before it sets the style, so direct formatting such as bold in the unselected part of a touched paragraph is now cleared too. That matches what happens to a fully selected paragraph, and it is what a paragraph-level action should mean. Clear Formatting changes in the same way when its range crosses a paragraph boundary. Its summary and the one on applyStyleToSelection should both say this, since the current wording about ranges that cover whole paragraphs leaves the crossing case out.

The widened range is built with CreateRange from a start position and a length, and the length is the difference between the two positions as integers. Keeping the start as a document position, not a bare number, stays close to how a range is normally made from the selection. Formatting updates insert and delete no text, so positions read before the character update are still right when it runs.

Tests should pin down the ranges. With paragraphs at 0 to 20 and 20 to 50, applying a paragraph style to 12 to 30 must leave the linked character style on every character from 0 to 50, and clearing the same range must leave the default character style on all of them. Selecting 0 to 20 must leave the second paragraph's characters alone. Selecting 5 to 10 must change only those five characters. At the caret, applying a character style and a paragraph style should each set the input position's style index as they do now.

@@ -272,8 +272,9 @@
 			return !IsReadOnly;
 		}
 		/// <summary>
-		/// The range to clear comes from getSurroundingWordRange. Ranges that cover whole
-		/// paragraphs lose both paragraph and character formatting; partial ranges lose only
+		/// The range to clear comes from getSurroundingWordRange. A range that touches several
+		/// paragraphs, or covers one completely, clears paragraph and character formatting over
+		/// the full extent of those paragraphs. A range inside one paragraph loses only its own
 		/// character formatting.
 		/// </summary>
 		private bool executeClearFormatting(ICommand command, object parameter) {
@@ -341,7 +342,8 @@
 		/// <summary>
 		/// Applies a project style to the selection in one update scope. Character styles go to the
 		/// caret's input position or the selection. Paragraph styles set the paragraph style and
-		/// their linked character style.
+		/// their linked character style. When the selection touches several paragraphs, or covers
+		/// one completely, the linked character style reaches the full text of each of them.
 		/// </summary>
 		private void applyStyleToSelection(DocumentStyle style) {
 			using (editor.CreateUpdate()) {
@@ -354,17 +356,7 @@
 					if (actualStyle != null) {
 						if (editor.SelectionRange.Length == 0) {
 							// No selection
-							int styleIndex = getModelStyleIndexByName(editor.Model.CharacterStyles, actualStyle.Name);
-							if (styleIndex >= 0) {
-								var position = editor.CaretPosition;
-								if (position != null) {
-									var inputPosition = position.GetInputPosition();
-									if (inputPosition != null) {
-										// Use model for index-based assignment, because it doesn't seem to be available through the OpenXml ande it doesn't provide the real css information
-										inputPosition.CharacterStyleIndex = styleIndex;
-									}
-								}
-							}
+							this.setInputCharacterStyle(actualStyle.Name);
 						} else {
 							// Character range selected.							
 							using (IDisposableCharacterProperties characterUpdate = editor.CreateCharacterUpdate(this.getSurroundingWordRange(editor.SelectionRange))) {
@@ -405,19 +397,13 @@
 							// The linked character style is always applied, even when the
 							// paragraph part was skipped for a partial selection.
 							if (editor.SelectionRange.Length == 0) {
-								int styleIndex = getModelStyleIndexByName(editor.Model.CharacterStyles, actualCharacterStyle.Name);
-								if (styleIndex >= 0) {
-									var position = editor.CaretPosition;
-									if (position != null) {
-										var inputPosition = position.GetInputPosition();
-										if (inputPosition != null) {
-											// Use model for index-based assignment, because it doesn't seem to be available through the OpenXml ande it doesn't provide the real css information
-											inputPosition.CharacterStyleIndex = styleIndex;
-										}
-									}
-								}
+								this.setInputCharacterStyle(actualCharacterStyle.Name);
 							} else {
-								using (IDisposableCharacterProperties characterUpdate = editor.CreateCharacterUpdate(editor.SelectionRange)) {
+								// Where the paragraph style was set, it holds for the whole of each
+								// touched paragraph, so the character style has to cover the same
+								// text. A selection inside one paragraph is used as it is.
+								var characterRange = this.isOneOrMoreParagraphs(editor.SelectionRange) ? this.getWholeParagraphsRange(editor.SelectionRange) : editor.SelectionRange;
+								using (IDisposableCharacterProperties characterUpdate = editor.CreateCharacterUpdate(characterRange)) {
 									characterUpdate.Reset();
 									characterUpdate.Style = actualCharacterStyle;
 								}
@@ -454,7 +440,9 @@
 					if (paragraphStyle != null) {
 						paragraphUpdate.Style = paragraphStyle;
 					}
-					using (IDisposableCharacterProperties characterUpdate = editor.CreateCharacterUpdate(range)) {
+					// The paragraph update reaches every touched paragraph in full, so the
+					// characters outside the range but inside those paragraphs are cleared too.
+					using (IDisposableCharacterProperties characterUpdate = editor.CreateCharacterUpdate(this.getWholeParagraphsRange(range))) {
 						characterUpdate.Reset();
 						var style = editor.Document.CharacterStyles[StyleUtility.DefaultCharacterStyleName];
 						if (style != null) {
@@ -463,6 +451,43 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Sets the character style at the caret's input position. Does nothing when the model
+		/// index of the style cannot be determined or when there is no input position.
+		/// </summary>
+		private void setInputCharacterStyle(string styleName) {
+			int styleIndex = getModelStyleIndexByName(editor.Model.CharacterStyles, styleName);
+			if (styleIndex < 0) { return; }
+
+			var position = editor.CaretPosition;
+			if (position == null) { return; }
+
+			var inputPosition = position.GetInputPosition();
+			if (inputPosition != null) {
+				// Use model for index-based assignment, because it doesn't seem to be available through the OpenXml ande it doesn't provide the real css information
+				inputPosition.CharacterStyleIndex = styleIndex;
+			}
+		}
+		/// <summary>
+		/// Widens the range to the full extent of every paragraph it touches. For example, with
+		/// paragraphs at 0 to 20 and 20 to 50, the range 12 to 30 becomes 0 to 50.
+		/// </summary>
+		private DocumentRange getWholeParagraphsRange(DocumentRange range) {
+			var paragraphs = editor.Document.GetParagraphs(range);
+			if (paragraphs == null) { return range; }
+
+			var start = range.Start;
+			var end = range.End;
+			foreach (var paragraph in paragraphs) {
+				// A paragraph that only begins where a non-empty range ends has none of its
+				// characters in the range, so it must not be drawn in.
+				if ((range.Length > 0) && (paragraph.Range.Start >= range.End)) { continue; }
+
+				if (paragraph.Range.Start <= start) { start = paragraph.Range.Start; }
+				if (paragraph.Range.End >= end) { end = paragraph.Range.End; }
+			}
+			return editor.Document.CreateRange(start, end.ToInt() - start.ToInt());
 		}
 		/// <summary>
 		/// True when the range touches more than one paragraph, or lies over all of its one
